The repair minigame counts every raycast hit in the scene as progress on the broken part. Dragging over the workshop floor, a wall or any other collider raises the status just as well as working on the part itself. Hammering one corner of the part is also enough to finish it. Repairs should only count when the pointer is on the part. The points still missing should be shared out across the part's collision areas, so the player has to work every area before the part reaches 100. Parts without any colliders must stay repairable.

Update has two input modes. In drag mode, progress depends only on three things: the pointer is held, it is moving, and Physics.Raycast from the main camera returns anything at all. In tap mode, a press plus a successful raycast is enough. Neither mode looks at what was hit. The one check that seems to try, `mHit.collider == null` with its "Nie trafiasz" log, can never fire, because a successful Physics.Raycast always fills in a collider. So any collider under the pointer feeds mUnitStatus. During the session the workshop is probably still present around the part, so its geometry is a valid target. A player can finish the repair without touching the part.

The second problem is that progress is a single number with no location. CreatePart already gives every "Kolizja" child that has no collider an invisible MeshCollider. The part therefore has well-defined areas that could be repaired. Today, though, all hits on those areas go into the same counter, so rubbing one spot for long enough is as good as covering the whole part.

I want to treat the part's enabled colliders as repair zones. When CreatePart spawns the part and has added the missing MeshColliders, I collect every enabled collider under it into an ordered list. Disabled colliders stay out, because they can never be hit and would leave a zone that can never be finished. GetComponentsInChildren without includeInactive already skips inactive children for the same reason. I clear the list at the top of CreatePart, before the early return when there is no car, so a stale list from an earlier part can never survive.

The shares cannot be worked out in CreatePart. They depend on mStartStatus, and Set only assigns it after CreatePart has run. So Set calls a small initialiser right after `mStartStatus = mUnitStatus`. It splits the points still missing, 100 minus mStartStatus with a floor of zero, evenly over the zones. The first zones each get one extra point until the remainder is used up. A dictionary keyed by collider holds how many points each zone still needs. I keep the list as well, so the order used for the remainder stays deterministic.

I considered a simpler design that only filters out hits on foreign colliders and keeps one shared counter. That would fix the workshop problem but not the one-spot problem, and the zones are already there in CreatePart's collider setup. A per-zone share grows naturally out of what the file already builds. Both fixes rest on the same question, which zone of the part was hit, so one raycast helper serves both.

That helper runs the same ray as today, Camera.main.ScreenPointToRay at GameInput.GetPosition, and still stores the result in mHit. It then accepts the hit only if the collider is one of the zones. If the part has no colliders at all, the zone list is empty. In that case the helper accepts any hit and reports no zone, which is exactly the current behaviour, so a colliderless part is never locked out.

A second helper adds points through the zone. It takes at most what the zone still needs, lowers the zone's remainder and raises mUnitStatus by the amount actually taken. With no zone it just adds the points, as now. A third helper says whether a zone is finished. It is always false for the missing-zone fallback.

In drag mode, the condition gains the part raycast and a not-finished check in place of the bare Physics.Raycast. The body keeps its timer: mTime still accumulates Time.deltaTime and resets after passing 0.05. The only difference is that the point goes through the zone instead of `mUnitStatus++`. A drag over a finished zone, or over anything that is not the part, falls into the existing else branch and stops the smoke. That gives the player a visible cue to move on. The zone variable is declared once before the mode branch. The && chains short-circuit, so C# sees it as definitely assigned wherever it is read.

Tap mode changes the same way. The condition uses the part raycast and the finished check, and `mUnitStatus += 2` becomes adding two points through the zone. I leave the null-collider check alone. It does no harm, and removing it is not part of this work. The comment claiming exactly 50 taps from 0 to 100 is no longer true, so I rewrite it.

Here are some worked values. Take a part with stored status 0 and three zones in tap mode. Today any 50 hits anywhere finish it. With zones, the shares are 34, 33 and 33. The first zone takes 17 taps. Each of the other two takes 16 taps for 32 points and a 17th tap that only adds the last point, so the total is 51 taps. Now take stored status 40 and two zones. The missing 60 points split into 30 and 30, and 15 taps each gives the same 30 taps as today. In drag mode with status 40, sweeping the pointer over the floor today still raises the status toward 100. Afterwards the status stays at 40 and the smoke stops.

There are several edge cases. If a part has more zones than missing points, say 2 missing and 5 zones, the shares are 1, 1, 0, 0, 0. The zero-share zones count as finished from the start and the status reaches 100 after two taps, which is fine. If the stored status is already 100 or higher, missing is clamped to 0. Every zone is finished, the status already meets the completion check, and Done runs on the first frame exactly as it does now. Because no zone gives out more than its share, mUnitStatus can no longer overshoot 100 when zones exist. In tap mode it used to reach 101 when starting from an odd status. Done's comment about storing 100 "even when" the status went past it stays accurate for the fallback path.

SetColor and the Done threshold do not change. The overall status still drives the tint and the progress panel. Since the shares sum exactly to 100 minus mStartStatus, the status reaches 100 exactly when every zone is done. Hide destroys mPart and now also clears the zone list and the dictionary, so no destroyed colliders linger in them between sessions. Update already returns early while mUnit is null, so nothing reads them after Hide anyway. I also update the file header and Hide's summary so they describe the zones.

A test should check four things. A raycast that hits a non-part collider leaves mUnitStatus unchanged in both modes. The shares always sum to 100 minus the start status and differ by at most one. A finished zone adds nothing and stops the smoke. A part with no colliders still completes on any hit, as it does today. It should also check that the status never exceeds 100 when zones exist, that it completes in 51 taps for the three-zone example above, and that Hide leaves both zone collections empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the generic part-repair minigame. Set first hands some units to other minigames by name.
  * Otherwise it moves the workshop camera to a pivot, spawns a copy of the unit's part and tints it
- * a dark broken color. Each frame, Update raises a 0–100 status from drags or taps, moves smoke to
- * the hit point and blends the part toward the repaired gray. At 100, Done writes the status back
+ * a dark broken color. Each frame, Update raises a 0–100 status from drags or taps on the part's
+ * own colliders, moves smoke to the hit point and blends the part toward the repaired gray. The
+ * points still missing are split over those colliders (repair zones), so every zone has to be
+ * worked before the part is done; hits on anything else are ignored. At 100, Done writes the status back
  * and Hide restores the camera, car, workshop and panels saved in Set. SetGroups separately
  * preloads inactive copies of part prefabs under the Parts child.
  */
@@ -62,6 +64,17 @@
     /// broken-colored whatever its stored status was.
     /// </summary>
     private int mStartStatus;
+
+    // Repair zones
+    /// <summary>
+    /// Enabled colliders of the spawned part, in hierarchy order; CreatePart fills it and Hide
+    /// clears it. When it is empty any raycast hit counts, as for a part without colliders.
+    /// </summary>
+    private List<Collider> mZones = new List<Collider>();
+    /// <summary>
+    /// Points each zone still needs before it is finished; InitZones fills it from mStartStatus.
+    /// </summary>
+    private Dictionary<Collider, int> mZoneLeft = new Dictionary<Collider, int>();
 
     /// <summary>
     /// Needs children named "CameraPivot", "Parts" and "Smoke"; the component starts disabled so
@@ -218,6 +231,8 @@
         // Working copy of the status; only Done writes back to the order unit, and it writes 100.
         mUnitStatus = mUnit.mOrderUnit.mStatus;
         mStartStatus = mUnitStatus;
+        // Shares depend on mStartStatus, so they are set here rather than in CreatePart.
+        InitZones();
         // For "Swiatla" units no renderers are collected and SetColor returns early, so their
         // materials are never tinted.
         if (!mUnit.name.Contains("Swiatla"))
@@ -248,6 +263,28 @@
             return;
         }
         mObjects.Add(new UnitObject(renderer));
+    }
+
+    /// <summary>
+    /// Splits the points still missing (100 - mStartStatus, never below 0) evenly over the zones;
+    /// the first zones take one extra point each until the remainder is used up. Example: start 0
+    /// and three zones give shares of 34, 33 and 33; start 40 and two zones give 30 and 30.
+    /// </summary>
+    private void InitZones()
+    {
+        mZoneLeft.Clear();
+        if (mZones.Count == 0)
+        {
+            return;
+        }
+
+        int missing = Mathf.Max(0, 100 - mStartStatus);
+        int share = missing / mZones.Count;
+        int extra = missing % mZones.Count;
+        for (int i = 0; i < mZones.Count; i++)
+        {
+            mZoneLeft[mZones[i]] = share + (i < extra ? 1 : 0);
+        }
     }
 
     private void SetColor(int status)
@@ -276,10 +313,13 @@
 
     /// <summary>
     /// Leaves mPart unset when there is no car; position, rotation and scale come from
-    /// RepairLoader, keyed by the part name.
+    /// RepairLoader, keyed by the part name. The part's enabled colliders become the repair
+    /// zones; with no car the zone list stays empty.
     /// </summary>
     private void CreatePart(string name)
     {
+        mZones.Clear();
+
         if (Player.mCar == null)
         {
             return;
@@ -298,6 +338,69 @@
         mPart.transform.localPosition = RepairLoader.GetPosition(name);
         mPart.transform.localRotation = Quaternion.Euler(RepairLoader.GetRotationEuler(name));
         mPart.transform.localScale = RepairLoader.GetScale(name);
+
+        // Every enabled collider on the part, including the "Kolizja" ones added above, is a
+        // repair zone; disabled ones could never be hit and would never be finished.
+        foreach (Collider collider in mPart.GetComponentsInChildren<Collider>())
+        {
+            if (collider.enabled)
+            {
+                mZones.Add(collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raycasts from the pointer into mHit and returns true only when a zone of the part was hit,
+    /// giving that zone. When the part has no zones, any hit is accepted and zone is null.
+    /// </summary>
+    private bool RaycastPart(out Collider zone)
+    {
+        zone = null;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.GetPosition()), out mHit))
+        {
+            return false;
+        }
+
+        if (mZones.Count == 0)
+        {
+            return true;
+        }
+
+        if (mHit.collider == null || !mZoneLeft.ContainsKey(mHit.collider))
+        {
+            return false;
+        }
+
+        zone = mHit.collider;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the zone has no points left; always false for a null zone.
+    /// </summary>
+    private bool IsZoneDone(Collider zone)
+    {
+        return zone != null && mZoneLeft[zone] <= 0;
+    }
+
+    /// <summary>
+    /// Adds up to the given points to mUnitStatus, never more than the zone still needs, and
+    /// returns how many were added. A null zone adds all the points.
+    /// </summary>
+    private int AddProgress(Collider zone, int points)
+    {
+        if (zone == null)
+        {
+            mUnitStatus += points;
+            return points;
+        }
+
+        int left = mZoneLeft[zone];
+        int added = Mathf.Min(points, left);
+        mZoneLeft[zone] = left - added;
+        mUnitStatus += added;
+        return added;
     }
 
     void Update()
@@ -308,9 +411,12 @@
             return;
         }
 
+        Collider zone;
         if (mRepairType == 0)
         {
-            if (GameInput.IsDown() && GameInput.IsDeltaPosition() && Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.GetPosition()), out mHit))
+            // Only a drag over a zone of the part that still needs points counts; anything else,
+            // or a finished zone, stops the smoke.
+            if (GameInput.IsDown() && GameInput.IsDeltaPosition() && RaycastPart(out zone) && !IsZoneDone(zone))
             {
                 // Drag time builds up and adds one point once it passes 0.05 s, and the timer then
                 // drops any leftover; at 60 fps that is one point about every third or fourth
@@ -318,7 +424,7 @@
                 mTime += Time.deltaTime;
                 if (mTime > 0.05f)
                 {
-                    mUnitStatus++;
+                    AddProgress(zone, 1);
                     mTime = 0f;
                 }
                 Interface.mPanelLeftRepair.UpdateProgress(mUnitStatus);
@@ -334,15 +440,16 @@
         }
         else
         {
-            if (GameInput.GetDown() && Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.GetPosition()), out mHit))
+            if (GameInput.GetDown() && RaycastPart(out zone) && !IsZoneDone(zone))
             {
                 if (mHit.collider == null)
                 {
                     Debug.Log("Nie trafiasz");
                     return;
                 }
-                // Each tap that hits adds two points, so going from 0 to 100 takes 50 taps.
-                mUnitStatus += 2;
+                // Each tap on an unfinished zone adds two points, or only what the zone still
+                // needs; from 0 with three zones (34, 33, 33) that is 51 taps.
+                AddProgress(zone, 2);
                 Interface.mPanelLeftRepair.UpdateProgress(mUnitStatus);
                 mSmoke.Play();
                 mSmoke.transform.position = mHit.point;
@@ -385,7 +492,8 @@
 
     /// <summary>
     /// Reverses Set: it restores the saved camera pose, shows the car again, shows the stored
-    /// active panel once and clears it, destroys the spawned part and clears mUnit.
+    /// active panel once and clears it, destroys the spawned part, forgets its repair zones and
+    /// clears mUnit.
     /// </summary>
     public void Hide()
     {
@@ -407,6 +515,8 @@
         }
         
         Destroy(mPart);
+        mZones.Clear();
+        mZoneLeft.Clear();
         mUnit = null;
 
         // UI
